The set-up of a drifting item's movement in `setParameters` repeats itself. Each movement type works out both end points axis by axis, with the same half-range arithmetic written for every one. That hides the fact that the combined direction runs the opposite way round from the other two. The `RectTransform` lookup is also written out twice, and the two end points have different vector types for no reason. Make this simpler to read and safer to extend. Every item must keep the path, starting side and timing it has today, and callers must not need to change.

`setParameters` has one job for the path: turn a range, a movement type and an angle into the two points `Update` interpolates between. Today it first sets `pos1` and `pos2` to the current anchored position and then overwrites individual coordinates in each branch. The horizontal branch writes two x values, the vertical one writes two y values, and the combined one writes all four. All eight assignments say the same thing: one point sits some distance to one side of `p`, and the other sits the same distance to the opposite side.

The repetition also conceals a real difference. For horizontal and vertical movement, `pos1` is the lower end and `pos2` the upper. For `bothDirection`, the signs are reversed: `pos1` gets plus `hspan` and `pos2` gets minus `hspan`. Since the lerp factor goes from `pos1` to `pos2`, this decides which side an item is on at a given phase. Someone tidying those lines quickly could easily flip it, and items would then drift in mirror image.

I want each branch to state only what is particular to it, which is the offset from the centre to `pos2`. The two points then follow once, after the branches, as `p - offset` and `p + offset`. Horizontal sets `offset.x` to half the range, vertical sets `offset.y`, and the combined case sets both from the cosine and sine with a negative sign. A short comment records that the sign is deliberate. The offset starts at zero, so a movement type matching no branch still leaves both points on `p`, as it does now.

Take an item at (10, 20) with a range of 100. Horizontal currently gives `pos1` = (-40, 20) and `pos2` = (60, 20); the offset (50, 0) gives the same pair. With `bothDirection` at 0 degrees, `hspan` is 50 and `veraspan` is 0, so today `pos1` is (60, 20) and `pos2` is (-40, 20). The new offset is (-50, 0), and subtracting and adding it yields those same points in that same order. At 30 degrees the offset is about (-43.3, -25), which puts `pos1` near (53.3, 45) and `pos2` near (-33.3, -5), again matching the present arithmetic.

I considered going further and storing just a centre and an offset, with `Update` adding the offset scaled by the sine. It would be shorter still, but it replaces the clamped lerp and the mapping to 0..1 that the comment there explains, and it could round differently. Keeping the two points leaves the motion formula alone, so the simplification stays in the set-up.

The component lookup guarded by a null check appears identically in `Start` and in `setParameters`. I will move it into one private method that both call. Moving it to `Awake` instead is tempting, but an item configured while its object is inactive would not have run `Awake` yet, and `setParameters` needs the component immediately. Keeping the guarded call in both places works whichever runs first.

`pos1` is a `Vector2` while `pos2` is a `Vector3`, yet `Vector2.Lerp` only uses x and y and `anchoredPosition` is itself a `Vector2`. The `Vector3` local in `Update` is a further round trip through a type nobody needs. Making `pos2` a `Vector2` lets both points come from the same plain vector arithmetic, and the lerp result can be assigned directly. The z component is never set to anything but zero, so nothing is lost.

Both points are private and the signature of `setParameters` stays as it is, so callers need no adjustment. The rest of the minigame relies on `type`, `IsFound` and `Found`, none of which this touches. A test should pin down the end positions for each movement type, above all that at angle 0 the combined movement has its ends swapped relative to the horizontal one. It should also call `setParameters` before `Start` has run, to cover the shared lookup.

@@ -14,7 +14,7 @@
     private bool isFound = false;
     private float movementTime;
     private Vector2 pos1;
-    private Vector3 pos2;
+    private Vector2 pos2;
 
     public bool IsFound
     {
@@ -44,7 +44,12 @@
 
     private void Start()
     {
+        FindRectTransform();
+    }
 
+    // Called from both Start and setParameters, since either one may run first.
+    private void FindRectTransform()
+    {
         if (rectTransofrm == null)
         {
             rectTransofrm = this.gameObject.GetComponent<RectTransform>();
@@ -57,8 +62,7 @@
     {
         // The sine runs from -1 to 1 and (sin+1)/2 maps it to 0..1 as the lerp factor; the phase
         // offset, in degrees, desyncs items that share a period.
-        Vector3 vec = Vector2.Lerp(pos1, pos2, (Mathf.Sin((Time.time / movementTime) * 2 + Mathf.Deg2Rad * phase) + 1) / 2);
-        rectTransofrm.anchoredPosition = vec;
+        rectTransofrm.anchoredPosition = Vector2.Lerp(pos1, pos2, (Mathf.Sin((Time.time / movementTime) * 2 + Mathf.Deg2Rad * phase) + 1) / 2);
     }
 
     /// <summary>
@@ -74,36 +78,30 @@
         // Spreads items by start offset: with time 4 and parForPhase 1 the phase is -180 + 90 =
         // -90 degrees.
         phase = -180 + parForPhase / time * 360;
-        if (rectTransofrm == null)
-        {
-            rectTransofrm = this.gameObject.GetComponent<RectTransform>();
-        }
-
+        FindRectTransform();
 
         Vector2 p = rectTransofrm.anchoredPosition;
-        // Points start at the current anchored position, so any axis not set below stays fixed.
-        pos1 = pos2 = p;
+        // Offset from the current anchored position to pos2; pos1 mirrors it on the other side.
+        // Any axis not set below stays fixed.
+        Vector2 offset = Vector2.zero;
         if (movType == IsolateSubstanceMinigame.MovementType.horizontal)
         {
-            pos1.x = p.x - range / 2;
-            pos2.x = p.x + range / 2;
+            offset.x = range / 2;
         }
         if (movType == IsolateSubstanceMinigame.MovementType.vertical)
         {
-            pos1.y = p.y - range / 2;
-            pos2.y = p.y + range / 2;
+            offset.y = range / 2;
         }
         if (movType == IsolateSubstanceMinigame.MovementType.bothDirection)
         {
             // Splits half the range along the angle; at 0 degrees the whole span is horizontal.
-            float hspan = (range / 2) * Mathf.Cos(angle * Mathf.Deg2Rad);
-            float veraspan = (range / 2) * Mathf.Sin(angle * Mathf.Deg2Rad);
-            pos2.x = p.x - hspan;
-            pos1.x = p.x + hspan;
-
-            pos2.y = p.y - veraspan;
-            pos1.y = p.y + veraspan;
+            // Negative on purpose: this movement runs the opposite way from the other two.
+            float radians = angle * Mathf.Deg2Rad;
+            offset.x = -(range / 2) * Mathf.Cos(radians);
+            offset.y = -(range / 2) * Mathf.Sin(radians);
         }
+        pos1 = p - offset;
+        pos2 = p + offset;
         movementTime = time;
     }
 }
